FsmStateSailor is the one state enum that does not start at Hi, yet its numbering shows only through member order and a comment repeating it. Its integers should be readable from the declaration itself and hold steady when members move, with every current value unchanged.

FsmStateSailor gets its integers from position alone: Hided comes first and is 0, Hi follows at 1, and so on down to Disabled at 9. The comment above it then restates part of that in prose, saying Hided is 0 and Hi is 1. So the same fact lives twice, once implied by order and once written by hand, and nothing ties the two together. Moving Hided down to match the other enums compiles cleanly, changes the default of every field of this type and leaves the comment wrong.

I want the numbers stated once, on the members. Writing each value out does that, and the comment can shrink to what the numbers do not say: a field of this type defaults to Hided, and the other enums start at Hi. Rewording the comment alone would leave the values hanging on order. Pinning only Hided and Hi would protect the default but leave the later members shifting. I keep this to the sailor enum because its odd starting point is what makes position misleading; the others can go on counting from zero. The general comment at FsmStateApiary says every enum is numbered implicitly, so it has to name this exception.

Nothing changes for callers. Casting Hi to int gives 1 today and gives 1 afterwards, WaitForQuest2 stays 6, and default(FsmStateSailor) is still Hided. The difference shows in later work: placing a new member right after Hided today pushes Hi to 2 and Disabled to 10, whereas with written values both keep 1 and 9.

There is one trap. A new member placed after Hided without a value of its own would take 1 and silently share it with Hi, so a newcomer needs an explicit unused number. A test should pin all ten integers, check that they are distinct, and check that the default is Hided. Whether any of these integers are saved somewhere still has to be checked, but since none of them moves, this step is safe either way.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares many independent state enums, each numbered implicitly from zero in declaration order,
 /// so the same member name can carry different integers in different enums. Inserting or reordering
-/// a member shifts every later value in that enum.
+/// a member shifts every later value in that enum. FsmStateSailor is the exception: it writes its
+/// values out, so a member added there needs an unused value of its own.
 /// </summary>
 public enum FsmStateApiary
 {
@@ -267,21 +268,20 @@
 }
 
 /// <summary>
-/// Hided is declared first, so it is 0 and the default of a field of this type, while Hi is 1 here
-/// but 0 in every other enum in this file.
+/// A field of this type defaults to Hided; every other enum in this file starts at Hi instead.
 /// </summary>
 public enum FsmStateSailor
 {
-    Hided,
-    Hi,
-    QuestBubble,
-    QuestBober,
-    WaitForQuest,
-    BetweenQuests,
-    WaitForQuest2,
-    Rebuilding,
-    Rebuilded,
-    Disabled
+    Hided = 0,
+    Hi = 1,
+    QuestBubble = 2,
+    QuestBober = 3,
+    WaitForQuest = 4,
+    BetweenQuests = 5,
+    WaitForQuest2 = 6,
+    Rebuilding = 7,
+    Rebuilded = 8,
+    Disabled = 9
 }
 
 public enum FsmStateSailor1
